Appending cards should match by idx the same way whatever the player already holds. Today, if the player has no card array yet, the incoming batch is stored as it stands, so a batch that repeats an idx leaves two held cards with that idx. With an array present, the later card wins. We want that second result in both cases, with the reward list still receiving every parsed card. Large appends should also stop rescanning the held cards and regrowing the array for every new card. Override and removal should share one rule for reading an entry's idx, with unchanged results.

The job of this parser is to keep the player's card array matched to server entries by idx, so the matching rule is what has to be right. In Append that rule depends on the starting state. When DataManager.user.player.card is null, the parsed array is assigned directly and no idx is compared. When it is not null, each incoming card is compared with the cards held so far, and a match overwrites the slot.

The difference shows with a batch that repeats an idx. Take three cards with idx 7, 8 and 7, where the second 7 carries newer data. If the player holds an empty array, the present loop adds 7, adds 8, then finds idx 7 at position 0 and overwrites it, so the player ends with the newer 7 and the 8. If the array is null, the same batch is stored whole, and the player ends with three cards, two of them with idx 7. Any lookup by idx then has two candidates, and one that stops at the first would probably return the older card.

The second weakness is cost. For every incoming card the loop scans up to currentLength slots, and for every card without a match it calls System.Array.Resize to grow by a single element, which copies the whole array. Appending 100 new cards to 500 held ones means 100 scans of at least 500 slots each and 100 array copies. The work grows with the product of the two sizes when it only needs to grow with their sum.

For the null case, the simplest cure is to start from an empty array and let the batch go through the ordinary merge. That removes the separate behaviour instead of adding a duplicate check beside it. It also keeps one small result: an empty batch arriving on a null array still leaves an empty array. The merge itself only needs to run when the batch has at least one card, so I guard it with arr.Length and avoid building a lookup for nothing.

For the merge I build a dictionary from idx to slot over the held array once, then ask it for each incoming card. New cards are collected in a list, and their future slot, held.Length plus the number already collected, goes into the same dictionary. A later card in the batch can therefore match an earlier one, as the present loop allows by counting added cards in currentLength. A slot below held.Length points into the held array and anything else points into the list. At the end the array grows once and the list is copied in behind the old cards.

Running the simple example through both versions: the player holds idx 1 and 2, and 2 and 3 arrive. Today the 2 overwrites position 1, then the array is resized to three and 3 goes to position 2. In the new version the dictionary starts with 1 at slot 0 and 2 at slot 1, the incoming 2 is written to held[1], and 3 is collected for slot 2 and copied there after one resize. Both give 1, the new 2, and 3, in that order. For the 7, 8, 7 batch on a null array, the new version collects 7 and 8, then overwrites the first collected entry, giving the newer 7 followed by 8.

I considered merging everything into one list and always assigning list.ToArray(). It is shorter, but it would hand the player a fresh array even when every incoming card only replaces a held one. The present code writes those replacements into the existing array, and some screen may keep a reference to it. Writing through held keeps that case in place, and a new array appears only when cards are really added, as happens now.

One detail needs care: the held array might already contain the same idx twice, perhaps because of the null case. The present scan breaks at the first match, so the first slot is the one overwritten. The dictionary must therefore record only the first position for each idx, which is why I check ContainsKey before adding. I do not clean up such older duplicates, because that would drop cards the server has not told us to drop. The promise is only that an append never adds a second card for an idx.

Override and Remove also depend on idx, and both spell out the same reading: fetch the "idx" value from the entry, turn it into text and parse it as a long. I want that in one private helper that returns false when the key is absent. Override keeps its lookup through GetCardInfoByIndex and fills the card in place. Remove keeps collecting values before its single RemoveCards call. An entry without idx is still skipped, and a value that does not parse still throws from long.Parse, so neither operation changes its results.

The dictionary key is long. Override already passes a parsed long to GetCardInfoByIndex, so the idx member on CardInfo is probably a long too, or something that converts to it implicitly. That is worth confirming at compile time. DataAccessor creates this parser with a parameterless constructor in its CARD_LIST position, and I add no constructor and change no override signature, so that line keeps working as it is.

The reward list is deliberately separate. It receives every parsed card, so the 7, 8, 7 batch still adds three entries there while the player holds two cards. That can look like a mistake once the null case is merged, so the comment above that loop should mention cards superseded within their own batch. The class comment should also state the rule for repeated idx values, since it now holds from any starting state.

Tests should pin the held idx sequence and which instance sits in each slot. The useful cases are the repeated batch on a null and on an empty array, expecting the same result, and the 1, 2 plus 2, 3 merge. A batch of replacements only should leave the same array object, and a held array with a duplicate idx should have only its first slot overwritten. I would also check that the reward list grows by the full batch length, and that Override and Remove skip an entry lacking idx while handling its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's card array, DataManager.user.player.card, in step with server data, matching
  * cards by idx and calling update on each card it writes. Appended cards are also recorded in the
- * local reward card list.
+ * local reward card list. An append never adds a second card for an idx: when a batch repeats an
+ * idx, the later card wins, whether or not the player held any cards before.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -25,12 +26,12 @@
 		if( arrCharas != null ) {
 			foreach( object one in arrCharas ) {
 				Dictionary<string, object> chara = one as Dictionary<string, object>;
-				object idx;
-				if( chara.TryGetValue( "idx", out idx ) ) {
+				long idx;
+				if( TryReadIdx( chara, out idx ) ) {
 
 					// The card is looked up by idx and filled in place from the entry; entries
 					// without idx are skipped.
-					CardInfo target = DataManager.user.player.GetCardInfoByIndex( long.Parse( idx.ToString() ) );
+					CardInfo target = DataManager.user.player.GetCardInfoByIndex( idx );
 					Json.ToObject( target, chara );
 
 					target.update();
@@ -51,37 +52,48 @@
 		//リストに結果を追加する.
 		if( arr != null ) {
 			if( DataManager.user.player.card == null ) {
-				DataManager.user.player.card = arr;
+				DataManager.user.player.card = new CardInfo[0];
 			}
-			else {
-				// A card whose idx already exists overwrites that slot; any other card grows the
-				// array by one. currentLength counts the added cards too, so a later card in the
-				// same batch can match one added earlier. Example: idx [1, 2] plus incoming [2, 3]
-				// gives [1, 2(new), 3].
-				int currentLength = DataManager.user.player.card.Length;
+			if( arr.Length > 0 ) {
+				// A card whose idx already exists overwrites that slot; any other card is collected
+				// and the array grows once at the end. slots covers the collected cards too, so a
+				// later card in the same batch can match one added earlier. Example: idx [1, 2]
+				// plus incoming [2, 3] gives [1, 2(new), 3].
+				CardInfo[] held = DataManager.user.player.card;
+				Dictionary<long, int> slots = new Dictionary<long, int>();
+				for( int i = 0; i < held.Length; i++ ) {
+					// If the held cards repeat an idx, the first slot is the one that matches.
+					if( !slots.ContainsKey( held[i].idx ) ) {
+						slots.Add( held[i].idx, i );
+					}
+				}
+
+				List<CardInfo> added = new List<CardInfo>();
 				foreach( CardInfo info in arr ) {
-					bool bReplaced = false;
-					for( int i = 0; i < currentLength; i++ ) {
-						if( DataManager.user.player.card[i].idx == info.idx ) {
-							DataManager.user.player.card[i] = info;
-							bReplaced = true;
-							break;
+					int slot;
+					if( !slots.TryGetValue( info.idx, out slot ) ) {
+						slots.Add( info.idx, held.Length + added.Count );
+						added.Add( info );
+					}
+					else if( slot < held.Length ) {
+						held[slot] = info;
+					}
+					else {
+						added[slot - held.Length] = info;
+					}
+				}
 
-						}
-					}
-					if( bReplaced ) {
-						continue;
-					}
-					System.Array.Resize( ref DataManager.user.player.card, currentLength + 1 );
-					DataManager.user.player.card[currentLength] = info;
-					currentLength++;
+				if( added.Count > 0 ) {
+					System.Array.Resize( ref DataManager.user.player.card, held.Length + added.Count );
+					added.CopyTo( DataManager.user.player.card, held.Length );
 				}
 			}
 		}
 
 		// カードゲットのリストも更新対象にする...基本獲得以外ではAppendされないはず
 		List<CardInfo> rewardCardList = DataManager.localReward._rewardCardList;
-		// Every parsed card is added, including those that replaced an existing slot.
+		// Every parsed card is added, including those that replaced an existing slot and those
+		// superseded by a later card of the same batch.
 		foreach( CardInfo it in arr ) {
 			rewardCardList.Add( it );
 		}
@@ -95,13 +107,25 @@
 		if( arrEvents != null ) {
 			foreach( object vart in arrEvents ) {
 				Dictionary<string, object> props = vart as Dictionary<string, object>;
-				object idx;
-				if( props.TryGetValue( "idx", out idx ) ) {
-					removes.Add( long.Parse( idx.ToString() ) );
+				long idx;
+				if( TryReadIdx( props, out idx ) ) {
+					removes.Add( idx );
 				}
 			}
 		}
 		// All idx values are collected first and removed in a single call.
 		DataManager.user.player.RemoveCards( removes.ToArray() );
 	}
+
+	// Reads the idx that identifies a card in a server entry; false if the entry has none.
+	private static bool TryReadIdx( Dictionary<string, object> entry, out long idx )
+	{
+		idx = 0;
+		object value;
+		if( !entry.TryGetValue( "idx", out value ) ) {
+			return false;
+		}
+		idx = long.Parse( value.ToString() );
+		return true;
+	}
 }
